The registration hook that every COM-visible interop class calls when the assembly is registered does nothing: its body is empty. The class's InprocServer32 entry is therefore left pointing at a bare "mscoree.dll" instead of its full location in the system directory. Hosts that do not search the system directory may then fail to load the classes. Registration should write the full path, and it should still never fail because of this step.

`RegisterTypeMscoreeFix` is called from the `[ComRegisterFunction]` hooks of both classes here. Probably the other interop types and the add-in classes call it the same way. The body is an empty try followed by a catch that ignores exceptions, so it has no effect. Next to it sits the private `GetSubKeyName`, which builds `CLSID\{GUID}\name` with the GUID uppercased. Nothing calls that helper, which shows what the hook was meant to do: find the class's registry entry and correct it. The cause is simply that the fix was never written.

The fix is to open the class's `InprocServer32` key under `Registry.ClassesRoot` for writing. `GetSubKeyName` builds the path, and `Microsoft.Win32` is already imported. If the key's default value is the bare file name "mscoree.dll", it becomes `Path.Combine(Environment.SystemDirectory, "mscoree.dll")`. I match the whole value, ignoring case, rather than checking whether it ends in mscoree.dll. That way a value that already holds a full path, or a different server, is never touched. I also check that the file exists before writing, so the hook never puts in a path that cannot be loaded. The only new import is `System.IO`, for `Path` and `File`.

Edge cases:
- If the key is missing, for example when the hook runs outside a normal registration, `OpenSubKey` returns null and I return.
- A missing or empty default value is also left alone.
- Registry permission errors and other exceptions are still swallowed by the existing catch. Registering the assembly therefore never fails because of this extra step, just as today.
- Nothing changes for unregistration, because there is no `ComUnregisterFunction`, and removing the CLSID key removes the value anyway.
- The hook's signature, and every call to it, stays exactly as it is.

Example for `WordCoAuthorLock`. The hook opens `CLSID\{CA0C37B3-6265-4B32-9233-527F980DD405}\InprocServer32`. If its default value is "mscoree.dll" and the system directory is `C:\Windows\system32`, the present code leaves "mscoree.dll" in place. The new code writes `C:\Windows\system32\mscoree.dll`. If the value is already `C:\Windows\system32\mscoree.dll`, it does not equal the bare name, so both old and new code leave it unchanged.

A test should:
- Register a type with a known GUID against a key whose default value is "mscoree.dll", and check that the value becomes the full system-directory path.
- Check that a rooted value and a missing key are left untouched.
- Check that a read-only key does not throw out of the hook.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.IO;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,21 @@
 		{
 			try
 			{
+				// Registration writes a bare "mscoree.dll" as the InprocServer32 default value; replace it
+				// with the full path so hosts that do not search the system directory can load the shim.
+				var mscoreePath = Path.Combine(Environment.SystemDirectory, "mscoree.dll");
+				if (!File.Exists(mscoreePath)) return;
+
+				using (var registryKey = Registry.ClassesRoot.OpenSubKey(GetSubKeyName(type, "InprocServer32"), true))
+				{
+					if (registryKey == null) return;
+
+					var currentValue = registryKey.GetValue(null) as string;
+					if (string.IsNullOrEmpty(currentValue)) return;
+					if (!string.Equals(currentValue, "mscoree.dll", StringComparison.OrdinalIgnoreCase)) return;
+
+					registryKey.SetValue(null, mscoreePath);
+				}
 			}
 			catch {/*Ignore any exceptions here*/}
 		}
